When an import fails for many files, the failure message lists every one, so the dialog can grow too tall to read comfortably. List only the first 20 failures, then show how many more there were. Shorter lists should look as they do today.

ReportImportFailuresIfNecessary appends one formatted line to importFailureMessage for every FileImportFailureRecord, with no upper bound, and shows the result in an NIMessageBox. The length of the dialog text therefore follows the number of failures directly. The drag-and-drop handler passes a whole set of dropped files to ImportFilesAsync, so one bad drop can probably produce a long list. A message box is a poor place to read such a list.

I cap the individually listed failures at 20, held in a named constant, and add a closing line with the number left out. A bare "..." would say that something is missing but not whether it is one file or two hundred, and that difference matters when the user decides what to do next. I write the closing line as "... (+5)" because it needs no translated words and so no new localized string. The cost is that the names of the remaining files no longer appear in the dialog, which I accept in exchange for readable text.

importFailures is an IEnumerable, so calling Take and then Count would enumerate it twice, and a lazy source would be evaluated twice. I keep the single foreach instead: it counts every record and skips the formatting once the count passes the limit. With 3 failures, both the present and the new code give three lines. With 25 failures, the present code gives 25 lines, while the new code gives the first 20 in their existing order, followed by "... (+5)".

The boundary is what a test should pin down: 20 failures give 20 lines and no closing line, while 21 give 20 lines and "... (+1)". An empty sequence must still leave the builder empty, so that the length check keeps the dialog from appearing. The closing line is only added when the count exceeds the limit, so it cannot cause a dialog on its own. The method's signature does not change, so its callers need no adjustment.

@@ -39,6 +39,11 @@
     internal static class ComponentViewModelHelpers
     {
         /// <summary>
+        /// The largest number of import failures that are listed individually in the failure dialog.
+        /// </summary>
+        private const int MaxListedImportFailures = 20;
+
+        /// <summary>
         /// Gets the commands that represent the set of documents that can be added as new files to the component
         /// This is used in both the Component editor's menu system as well as the project explorer's menu system
         /// </summary>
@@ -243,11 +248,25 @@
         private static void ReportImportFailuresIfNecessary(IEnumerable<FileImportFailureRecord> importFailures)
         {
             var importFailureMessage = new StringBuilder();
+            int failureCount = 0;
             foreach (FileImportFailureRecord failure in importFailures)
             {
+                // Failures past the limit are only counted, which keeps the dialog readable.
+                failureCount++;
+                if (failureCount > MaxListedImportFailures)
+                {
+                    continue;
+                }
+
                 // Each message is a format string whose placeholder receives only the file name,
                 // not the full path.
                 importFailureMessage.AppendFormat(CultureInfo.InvariantCulture, failure.UserVisibleMessage, LongPath.GetFileName(failure.FileName));
+                importFailureMessage.AppendLine();
+            }
+
+            if (failureCount > MaxListedImportFailures)
+            {
+                importFailureMessage.AppendFormat(CultureInfo.InvariantCulture, "... (+{0})", failureCount - MaxListedImportFailures);
                 importFailureMessage.AppendLine();
             }
 
